The resource message box calls its YES/OK and NO callbacks by name with no argument. A screen that routes several boxes to one handler cannot tell which box answered, and it cannot carry data such as an item id through to the answer. Callers should be able to give the box a value when opening it and receive that value in whichever callback runs. Callers that pass nothing must behave exactly as they do today.

Both show methods store only a target object and a method name: m_ReciveGO and m_Method for YES or OK, and m_ReciveGO_No and m_Method_No for NO. After the fade, Close calls m_ReciveGO.SendMessage(m_Method) or m_ReciveGO_No.SendMessage(m_Method_No), so the receiving method is always called with no argument. All context must already live on the receiver. A receiver that opens the box from more than one place, or for a list of rewards, has to keep its own "pending" field and hope it is still right when the answer arrives after the fade.

I want an optional value that travels with the box. I store it in a new field, m_Param, when either show method opens the box, and Close hands it to SendMessage as the single argument. Unity's SendMessage already has an overload that takes a value, and a receiver with zero parameters still gets called by it. I still branch so that a null value takes exactly the old SendMessage(method) call. That keeps today's behaviour for every current caller, including the GameMng wrappers, which pass five or seven positional arguments and never reach the new trailing parameter. I rejected a second pair of target/method fields for "callback with data". I also rejected a separate overload of each show method. Both would duplicate the already long resource setup, and one optional trailing object parameter is enough.

Each show method assigns m_Param unconditionally, including to null. This prevents a value from an earlier use from carrying over, which matches how OnEnable resets m_bSendMessage on every open. The same value goes to whichever path runs, YES or NO, because a caller that wants different data per answer can already pick different methods. OnClose still sends nothing, so the value is simply dropped there. On ShowMessageBoxYESNO the parameter follows objNo and funcNo, so a caller wanting only a value for YES has to pass those two or name the argument. Value types are boxed, and the receiver needs a matching parameter type. A mismatch fails at send time, the same way a wrong method name already does.

For example, ShowMessageBoxYESNO(text, TYPE.CRYSTAL, 50, go, "OnReview") leads to go.SendMessage("OnReview") after YES, both before and after this change. The call ShowMessageBoxYESNO(text, TYPE.CRYSTAL, 50, go, "OnReview", go, "OnSkip", 3) cannot be written today. With the change it leads to go.SendMessage("OnReview", 3) on YES, go.SendMessage("OnSkip", 3) on NO, and nothing on OnClose.

A test should check three things. First, opening with a value and then opening again without one sends no argument the second time. Second, the value reaches both the YES and the NO callbacks. Third, a null value still calls a parameterless receiver exactly as before.

@@ -43,15 +43,23 @@
 	GameObject m_ReciveGO_No = null;
 	string m_Method_No = null;
 
+	/// <summary>
+	/// Optional value handed to whichever callback Close sends; when it is null the method is
+	/// called with no argument. Both show methods overwrite it, so it never carries over.
+	/// </summary>
+	object m_Param = null;
+
 
 	/// <summary>
 	/// Opens the single-button form. Every resource widget is hidden first, so only the one picked
 	/// by type is shown; STAT matches no branch and leaves all of them hidden. nValue is an amount
 	/// for GOLD, CRYSTAL and ORDER_MONEY, and a table id for ICON, CHARACTER and GUN.
-	/// </summary>
-	public void ShowMessageBox(string str, TYPE type, int nValue, GameObject go, string method) {
+	/// param, when not null, is passed to the callback as its single argument.
+	/// </summary>
+	public void ShowMessageBox(string str, TYPE type, int nValue, GameObject go, string method, object param = null) {
 		m_ReciveGO = go;
 		m_Method = method;
+		m_Param = param;
 		m_Label.text = str;
 		gameObject.SetActive(true);
         m_ButtonOK.gameObject.SetActive(true);
@@ -99,10 +107,12 @@
 	/// <summary>
 	/// Opens the two-button form. The setup is the same as ShowMessageBox, but this form also
 	/// stores a NO target and method. With the default objNo of null, the NO path sends nothing.
-	/// </summary>
-	public void ShowMessageBoxYESNO(string str, TYPE type, int nValue, GameObject go, string method, GameObject objNo = null, string funcNo = "") {
+	/// param, when not null, is passed as the single argument to both the YES and the NO callback.
+	/// </summary>
+	public void ShowMessageBoxYESNO(string str, TYPE type, int nValue, GameObject go, string method, GameObject objNo = null, string funcNo = "", object param = null) {
 		m_ReciveGO_No = objNo;
 		m_Method_No = funcNo;
+		m_Param = param;
 
 		m_ReciveGO = go;
 		m_Method = method;
@@ -189,11 +199,19 @@
 		
 		if(bYesClick) {
 			if(m_bSendMessage == true && m_ReciveGO) {
-				m_ReciveGO.SendMessage(m_Method);
+				if(m_Param != null) {
+					m_ReciveGO.SendMessage(m_Method, m_Param);
+				} else {
+					m_ReciveGO.SendMessage(m_Method);
+				}
 			}
 		} else {
 			if(m_bSendMessage == true && m_ReciveGO_No) {
-				m_ReciveGO_No.SendMessage(m_Method_No);
+				if(m_Param != null) {
+					m_ReciveGO_No.SendMessage(m_Method_No, m_Param);
+				} else {
+					m_ReciveGO_No.SendMessage(m_Method_No);
+				}
 			}
 		}
 		gameObject.SetActive(false);
